The waiting form goes on calling its test handler until that handler ends the wait or the operator presses Cancel. If the awaited condition never comes and nobody is at the device, the screen stays up indefinitely. Let a caller set an optional maximum waiting time, counted from the moment the message is first drawn. When it runs out, the form should stop testing and finish with DialogResult Abort, so that callers can tell it from Cancel. A condition met on the last test must still win, and a failing handler must not defeat the limit. Callers that set no limit keep today's behaviour.

The form starts its timer on the first paint, and each tick runs m_testDelegate. The tick code itself never decides that enough time has passed: exceptions from the handler are caught and discarded and the timer keeps ticking. The only ending the form provides by itself is skCancel_Press, which stops the timer and sets DialogResult to Cancel. Everything else depends on the handler, so a condition that never becomes true keeps the screen up for as long as nobody touches the device.

A caller could build a limit into its own handler by counting ticks or remembering a start time, but each caller would have to repeat that. It would also have to guess when the wait really begins, because testing starts at the first paint and not at construction. The form knows that moment exactly, so the limit belongs here. One of the menus creates this form in a using statement and keeps a reference named m_waitForMainPower, which suggests waiting for external power, a condition that may well never arrive.

I make the limit a settable property, TimeoutMilliseconds, and leave the constructor's parameter list alone. Existing construction calls then compile as they are, and the default of 0 means no limit. I treat negative values the same way, because a negative limit has no useful meaning and ending the wait on the first tick would be a surprise. The result on expiry is Abort. Reusing Cancel would be simpler, but a caller could not distinguish an operator who gave up from a wait that ran out.

For measuring time I take Environment.TickCount at the first paint and subtract it from the current value on each tick. Counting ticks times the interval is the obvious alternative, but it drifts whenever the handler is slow or ticks are delayed. TickCount wraps to negative numbers after long uptime, so the subtraction is unchecked: a start of 2147483000 and a current value of -2147483296 still give 1000 elapsed milliseconds. A plain comparison against a stored deadline would go wrong at that point.

Take a limit of 60000, an interval of 1000 and a start value of 5000. Today a tick at 65500 only calls the handler, and so does every later one. With the limit, a tick at 64500 sees 59500 elapsed and carries on, while the tick at 65500 sees 60500, disables the timer and sets Abort. With the limit left at 0, both ticks only call the handler, as now. The limit is noticed only on a tick, so the wait can overrun by about one interval, which the property's comment should say.

Order matters inside the tick. The handler runs first and the limit is checked afterwards, so a condition that is met on the very last test still counts: if the handler has set DialogResult, the check sees something other than None and leaves it alone. The check sits in a finally block because a handler that throws every time would otherwise skip it, and that is precisely a case where the wait would never end. The exception still reaches the surrounding catch and is discarded as before.

The handler may also dispose the form, or Cancel may be pressed while the handler is pumping messages. The check therefore returns early when timer1 is null or no longer enabled, so a Cancel is never overwritten by Abort. I assume handlers report success by setting DialogResult; one that ends the wait some other way is worth checking before its caller adopts a limit.

Tests should pin down five cases: no limit never yields Abort; an expired limit yields Abort and no further handler calls; a handler that sets OK on the expiring tick keeps OK; a handler that always throws still ends in Abort; and Cancel before expiry stays Cancel. The comment saying that the timer keeps ticking after an exception needs the limit added, and the description at the top of the file should mention the new ending.

@@ -1,7 +1,8 @@
 /*
  * Full-screen form that draws a multi-line message and, from its first paint on, calls a supplied
  * handler on every timer tick. The Cancel soft key stops the timer and sets DialogResult to
- * Cancel. The label only supplies the font and position; the text itself is drawn in Form_Paint.
+ * Cancel. An optional time limit ends the wait with DialogResult Abort. The label only supplies
+ * the font and position; the text itself is drawn in Form_Paint.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,21 @@
         private bool m_firstPaint;
         private EventHandler m_testDelegate;
 
+        private int m_timeoutMilliseconds;
+        // Environment.TickCount at the first paint, when the wait begins.
+        private int m_waitStart;
+
+        /// <summary>
+        /// Longest time to wait, counted from the first paint. When it has passed, the form ends
+        /// with DialogResult Abort. Zero (the default) or less means no limit. The limit is checked
+        /// after each call of the handler, so the wait can overrun by about one test interval.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return m_timeoutMilliseconds; }
+            set { m_timeoutMilliseconds = value; }
+        }
+
         public AwaitSomethingForm(string title, string message, int testIntervalMilliseconds,
                                   EventHandler testDelegate)
             : base(title, DataDll.TORDENIA_IsSmallScreen())
@@ -134,6 +150,7 @@
             if (m_firstPaint)
             {
                 m_firstPaint = false;
+                m_waitStart = Environment.TickCount;
                 timer1.Enabled = true;
             }
             Font font = this.lblMessage.Font;
@@ -178,13 +195,40 @@
                     else
                     {
                         // Exceptions from the handler are caught and discarded, and the timer
-                        // keeps ticking.
-                        m_testDelegate(sender, e);
+                        // keeps ticking until the time limit, if there is one, has passed.
+                        try
+                        {
+                            m_testDelegate(sender, e);
+                        }
+                        finally
+                        {
+                            CheckTimeLimit();
+                        }
                     }
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait with Abort once the time limit has passed. Does nothing if the handler or
+        /// the Cancel key has already ended it.
+        /// </summary>
+        private void CheckTimeLimit()
+        {
+            if (m_timeoutMilliseconds <= 0 || timer1 == null || !timer1.Enabled
+                || base.DialogResult != DialogResult.None)
+            {
+                return;
+            }
+            // The unchecked difference stays right when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - m_waitStart);
+            if (elapsed >= m_timeoutMilliseconds)
+            {
+                timer1.Enabled = false;
+                base.DialogResult = DialogResult.Abort;
             }
         }
 
